The related-node selector only reacts to checks the user makes. Code that wants to tick a node, tick or clear everything, or bring back an earlier selection after the tree's data reloads has no way to do so with parents and children following. Callers may add ids to the selector's public id set, but those ids never reach the tree, and the next check throws them away. We want selections to be made and restored from code, by node, by id or by data record. The node callback should hear of each changed node once, after the tree is settled.

The selector's only entry point today is BindEvent_AutoSelectRelNodes. It hands CheckRelatedNodes and m_ValueCallback to the tree and subscribes CollectCheckedIds to AfterCheckNode. Everything else that changes state is private, so a form that wants a selection in place before the user touches the tree cannot ask for one. It can set CheckState on a node itself, but then nothing here runs: parents and children do not follow and the node callback stays silent.

The public _IdSet makes this worse, because its comment says callers can add ids. Nothing in the selector's check handling reads what they add. CollectCheckedIds starts with _IdSet.Clear() and fills the set again from the tree, so information only flows from the tree to the set. An added id looks like a request and is quietly dropped.

A small tree shows it: a root with id 0 and two leaves with ids 1 and 2, all unchecked. A caller adds 1 to _IdSet. No box changes. The user then checks node 2, the handler clears the set and stores the checked ids, and 1 is gone. With ApplyIdSet on the same start, the root is not in the set, so the walk goes down: leaf 1 becomes Checked, leaf 2 stays Unchecked, and the root follows its children to Indeterminate. The node callback receives node 1 and then the root, both with true.

I do not want _IdSet to become a live collection that pushes each Add into the tree. It is a public field of type HashSet<int>, so replacing the type could break whoever uses it, and a cascade per added id would give callers half-built states. One explicit call that applies the set as a whole keeps the field as it is and gives a clear moment when the tree changes.

Ids alone are a weak handle for a selection that must outlive a reload, because a node's id belongs to the tree and not to the record. So the general operation is CheckWhere, which takes a condition on the node, and ApplyIdSet is a thin use of it. For the reading half I add GetCheckedModelsEx beside GetFocusedModelEx, returning the records of the checked nodes. A caller keeps the keys from those records, reloads, and matches on the keys.

Partly checked parents have to stay out of that list. A matching node takes its whole subtree with it, so if an Indeterminate parent were reported and later matched, restoring would check children the user had left empty. Testing for CheckState.Checked exactly avoids that, and the parent finds its Indeterminate state again from its children.

The subtree rule has a consequence worth writing down. If the set is {0, 1, 2} and a caller removes only 1, id 0 still stands for all of its descendants and node 1 is checked again. Making the child win would mean guessing whether a missing id is deliberate or just a caller listing parents only. I keep the rule that matches a user's check on the parent and state in the comment that the ancestors' ids must go as well.

Some ids may match nothing, for example after rows disappear. Since the set is refreshed from the tree afterwards, they would vanish without trace, so ApplyIdSet returns them. With {0, 9} on the example tree, nodes 0, 1 and 2 become Checked and the result holds just 9. The method works on a copy of _IdSet, so the refresh cannot disturb the leftovers.

Timing of the node callback needs care. SetState calls setterCallback at once, which is acceptable for a single user check but poor for a bulk change, where the callback would see a tree that is half old and half new. During a change made from code, SetState therefore only records the node. When the change is finished and the id set is refreshed, the callback runs once for each recorded node. SetState returns early when the state is already right, so unchanged nodes are never recorded.

For checks by the user the immediate path in SetState stays, including its order, because existing callbacks may depend on it. The two modes differ only in whether the list of changed nodes exists. The list is held in a local variable for the notification phase, and the field is already null by then, so a callback may itself ask for another change without disturbing the loop.

Bulk changes also run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the tree locked. The condition given to CheckWhere is evaluated for every node before the first state changes. If it throws, no box has moved, and while it runs it sees the old selection, which matters to a condition that reads CheckState.

Restoring needs the parent rule without the climb to the root. UpdateAncestorsState mixes the two: it works out all and none for one node, then recurses to the parent, carrying an isChecked argument it never uses. I split the rule into FollowChildren and turn the climb into a loop over ParentNode. The order from the nearest parent upwards and the resulting states are the same. The restoring walk then settles each parent after its children, so every node is set at most once instead of being revisited for each matched leaf.

The value callback is left out of changes made from code. BindEvent_AutoSelectRelNodes receives it directly and its own comment speaks of the checked node's F values; how those are gathered is decided in that tree extension. Inventing a second way to collect them here would risk handing over different numbers. The comments say so plainly, and a caller who restores a selection already knows what it asked for.

Tests should pin the example tree: {1} gives Checked, Unchecked and Indeterminate for 1, 2 and 0, with two callbacks; applying the same set again gives none; {0, 9} returns 9. An empty set should clear all boxes, and a condition that throws should leave the tree as it was. A callback that reads _IdSet during a bulk change should find the final ids. It still has to be checked against the library version in use that GetAllCheckedNodes leaves Indeterminate nodes out, since the refreshed set depends on it as it already does today.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Holds the tree list passed to the constructor plus two caller-supplied callbacks. One takes
     /// a node with a flag, the other a list of ints with a flag.
+    /// Checks come from the user, once the events are bound, or from code through CheckNode,
+    /// CheckAll, CheckWhere and ApplyIdSet. The related nodes follow either way.
     /// </summary>
     public class TreeListAutoRelSelector
     {
@@ -25,9 +27,12 @@
 
         Action<TreeListNode, bool> setterCallback;//节点选中状态设置
         Action<List<int>, bool> m_ValueCallback = null;
+        // The nodes changed so far while a change from code runs; null at any other time.
+        List<TreeListNode> m_Changed = null;
         /// <summary>
         /// Created at construction and public, so callers can read or add ids without a null check.
-        /// Adding an id twice leaves one entry.
+        /// Adding an id twice leaves one entry. Each check fills the set anew from the tree, so ids
+        /// that callers add or remove count only once ApplyIdSet brings them to the tree.
         /// </summary>
         public HashSet<int> _IdSet = new HashSet<int>();
         /// <summary>
@@ -46,7 +51,8 @@
         /// Checking a node checks or unchecks its related nodes with it: its descendants take its
         /// state and each ancestor follows its children (checked when all are, indeterminate when
         /// some are). Each node that changes goes to the node callback; the checked node's F values
-        /// go to the value callback.
+        /// go to the value callback. Checks made from code need no binding and do not go to the
+        /// value callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindEvent_AutoSelectRelNodes()
@@ -55,13 +61,68 @@
             _TreeList.AfterCheckNode += CollectCheckedIds;
         }
         /// <summary>
+        /// Checks or unchecks one node from code: its descendants take the state and its ancestors
+        /// follow their children, as when the user checks it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckNode(TreeListNode node, bool isChecked)
+        {
+            ChangeStates(() => CheckRelatedNodes(node, isChecked));
+        }
+        /// <summary>
+        /// Every node of the tree takes the state, shown or not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckAll(bool isChecked)
+        {
+            ChangeStates(() =>
+            {
+                foreach (TreeListNode root in _TreeList.Nodes)
+                    SetSubtreeState(root, isChecked);
+            });
+        }
+        /// <summary>
+        /// Replaces the selection: a matching node is checked with its whole subtree, any other
+        /// leaf is unchecked and any other parent follows its children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckWhere(Func<TreeListNode, bool> match)
+        {
+            // All nodes are matched before the first one changes, so match sees the old selection
+            // and may throw without leaving the tree half done.
+            HashSet<TreeListNode> matched = new HashSet<TreeListNode>();
+            _TreeList.PreOrderScan((node, level, index) =>
+            {
+                if (match(node))
+                    matched.Add(node);
+            });
+            ChangeStates(() =>
+            {
+                foreach (TreeListNode root in _TreeList.Nodes)
+                    SetMatchedState(root, matched);
+            });
+        }
+        /// <summary>
+        /// Replaces the selection by the nodes whose ids are in the id set and returns the ids that
+        /// no node has. An id stands for its node's whole subtree, so to leave a child unchecked
+        /// its ancestors' ids must be out of the set too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> ApplyIdSet()
+        {
+            // Each node takes its own id out; what stays belongs to no node.
+            HashSet<int> unknown = new HashSet<int>(_IdSet);
+            CheckWhere(o => unknown.Remove(o.Id));
+            return unknown.ToList();
+        }
+        /// <summary>
         /// The related nodes of a node that is being checked (isChecked true) or unchecked (false).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckRelatedNodes(TreeListNode node, bool isChecked)
         {
             SetSubtreeState(node, isChecked);
-            UpdateAncestorsState(node.ParentNode, isChecked);
+            UpdateAncestorsState(node.ParentNode);
         }
         /// <summary>
         /// The node and all its descendants take the state.
@@ -77,32 +138,93 @@
         /// The node and its ancestors follow their children.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateAncestorsState(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool isChecked)
-        {
-            if (node == null)
-                return;
+        private void UpdateAncestorsState(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            for (; node != null; node = node.ParentNode)
+                FollowChildren(node);
+        }
+        /// <summary>
+        /// A parent is checked when all its children are, unchecked when none is even partly
+        /// checked, and indeterminate otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowChildren(TreeListNode node)
+        {
             bool all = node.Nodes.All(o => o.CheckState == CheckState.Checked);
             bool none = node.Nodes.All(o => o.CheckState == CheckState.Unchecked);
             SetState(node, all ? CheckState.Checked : none ? CheckState.Unchecked : CheckState.Indeterminate);
-            UpdateAncestorsState(node.ParentNode, isChecked);
+        }
+        /// <summary>
+        /// The node and its descendants take the states that the matched nodes call for, children
+        /// before the parent that follows them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMatchedState(TreeListNode node, HashSet<TreeListNode> matched)
+        {
+            if (matched.Contains(node))
+            {
+                SetSubtreeState(node, true);
+                return;
+            }
+            if (node.Nodes.Count == 0)
+            {
+                SetState(node, CheckState.Unchecked);
+                return;
+            }
+            foreach (TreeListNode child in node.Nodes)
+                SetMatchedState(child, matched);
+            FollowChildren(node);
         }
         /// <summary>
         /// After a check the id set holds the ids of the tree's checked nodes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CollectCheckedIds(object sender, NodeEventArgs e)
+        {
+            RefreshIdSet();
+        }
+
+        private void RefreshIdSet()
         {
             _IdSet.Clear();
             foreach (TreeListNode node in _TreeList.GetAllCheckedNodes())
                 _IdSet.Add(node.Id);
         }
 
+        /// <summary>
+        /// Runs a change made from code as one update of the tree. The node callback gets each
+        /// changed node afterwards, when all states and the id set are final.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeStates(Action change)
+        {
+            List<TreeListNode> changed = new List<TreeListNode>();
+            m_Changed = changed;
+            _TreeList.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_Changed = null;
+                _TreeList.EndUpdate();
+            }
+            RefreshIdSet();
+            if (setterCallback == null)
+                return;
+            foreach (TreeListNode node in changed)
+                setterCallback(node, node.CheckState != CheckState.Unchecked);
+        }
+
         private void SetState(TreeListNode node, CheckState state)
         {
             if (node.CheckState == state)
                 return;
             node.CheckState = state;
-            if (setterCallback != null)
+            if (m_Changed != null)
+                m_Changed.Add(node);
+            else if (setterCallback != null)
                 setterCallback(node, state != CheckState.Unchecked);
         }
     }
@@ -217,6 +339,24 @@
 
             return r;
         }
+        /// <summary>
+        /// The data records of the checked nodes, parents first. Partly checked nodes and nodes
+        /// that hold no T are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> GetCheckedModelsEx<T>(this DevExpress.XtraTreeList.TreeList tree) where T : class
+        {
+            List<T> models = new List<T>();
+            tree.PreOrderScan((node, level, index) =>
+            {
+                if (node.CheckState != CheckState.Checked)
+                    return;
+                T model = tree.GetDataRecordByNode(node) as T;
+                if (model != null)
+                    models.Add(model);
+            });
+            return models;
+        }
     }
     public static class TreeListExtensions_PreOrderScan
     {
